The 2D polyline mesh command only gives a useful result when the curves are drawn on World XY. A boundary at another height loses that height, a sloped one comes out foreshortened, and an upright one collapses to a line. The mesh should instead lie where the largest closed polyline is drawn, at true size. Level boundaries should keep the world X and Y directions. World XY should still apply when no closed polyline has both an area and a plane. Vertices off the mesh plane should be projected onto it with a message, and the selection prompt should name the plane used.

The native meshing call takes two-dimensional points, and the command produces them with `new Point2d(p)` over `allpts`. Today `allpts` is simply the world coordinates of every vertex, so the conversion keeps X and Y and throws Z away. That is the whole problem: nothing about height or slope reaches the mesher, and the resulting `Mesh` goes into the document without being moved anywhere after the validity check.

For curves on World XY this is harmless. For a square with corners (0,0,5), (4,0,5), (4,4,5) and (0,4,5), the points passed on are (0,0), (4,0), (4,4) and (0,4). The shape is right, but the 5 is gone, so the mesh presumably lands at height 0, below the curves the user picked.

A slope does worse damage. Take (0,0,0), (10,0,0), (10,3,4), (0,3,4): a rectangle of 10 by 5, since the sloped side has length 5. Dropping Z turns it into 10 by 3, so the area falls from 50 to 30 and every triangle is shaped for the wrong outline. An upright rectangle such as (0,0,0), (10,0,0), (10,0,5), (0,0,5) becomes (0,0), (10,0), (10,0), (0,0), which encloses nothing at all.

The cure is to pick a plane, express every vertex in that plane's coordinates, mesh there, and carry the mesh back. The code already singles out one closed polyline as the boundary through `iClosed` and `maxArea`, so its plane is the natural choice. Fitting a plane to all selected vertices is the obvious alternative, but one stray hard edge would then tilt the plane away from the outline, and the outline is what defines the region.

A plane found for a curve comes with axes I do not control. For a level boundary that would be a needless change, because the mesher would receive rotated coordinates and could triangulate differently from today. So `GetMeshPlane` treats a level boundary separately: if the Z range of its vertices is within tolerance, it returns a plane with the world X and Y axes and an origin at (0, 0, Z of the first vertex). The square at height 5 therefore still sends (0,0), (4,0), (4,4), (0,4), and only the final move differs.

I test levelness by the Z range rather than by comparing the normal with the world Z axis. An angular test needs its own tolerance, and a loose one would flatten a long, gently sloping outline whose far end is well above the near one. The Z range uses the same model tolerance that the native call receives, and it measures what matters: how far a vertex is from level.

For anything not level, `TryGetPlane` on the boundary's polyline curve supplies the plane. If its normal points downwards I flip it, so that sloped results consistently face up. For an upright boundary the normal has no meaningful up direction and either side is acceptable. The sloped rectangle then arrives at the mesher as 10 by 5, and the upright one likewise keeps its real extents.

Some selections offer no usable plane. There may be only open polylines, the largest closed one may have zero area, or its vertices may not be planar within tolerance. In those cases I keep World XY, which is the projection used today. `maxArea` has to be readable after the selection block for this, so it moves out to sit beside `iClosed`; a value above zero also means some closed polyline has been chosen. A collinear loop is excluded this way, which matters because a line lies in infinitely many planes and whichever one came back would be arbitrary.

Holes and hard edges can lie off the boundary's plane. Refusing such input would reject selections that the command accepts now, so I project them, as happens today towards World XY, and write a message when any vertex is further from the plane than the tolerance. The message gives no count, because a closed polyline repeats its first vertex and a count would be misleading. With World XY as the fallback, the same message tells the user that raised open polylines are being flattened.

The nearest-point search has to move into plane coordinates too. At present the cloud holds three-dimensional points, so two vertices directly above each other get separate indices although they become the same two-dimensional point. By projecting first and building `PointCloud` from points with a zero third coordinate, the search works on the geometry the mesher actually sees, and coincident projections share an index. The array keeps the concatenated order of the polylines, so index and point still correspond.

Sharing an index has one consequence: a segment perpendicular to the plane now begins and ends at the same index. With the square at height 5 and an open polyline from (1,1,5) to (1,1,7), both ends map to (1,1,0) in plane coordinates, and an edge from an index to itself is meaningless. `CollapseRepeats` drops consecutive equal indices before the edge lists are filled, so that polyline contributes no edge. Only neighbours are compared, so a closed polyline keeps its closing index and the ring stays closed. Duplicate consecutive vertices in a drawn polyline are cleaned up by the same step.

This covers exact coincidence only. On a sloped plane, rounding can leave the two ends of a perpendicular segment a hair apart, and they then pass through as separate, nearly identical points, much as they do now. Merging by tolerance would be a broader change to how vertices are welded, and I do not want to tie it to the choice of plane.

Once the mesh passes its validity check, I transform it with `Transform.PlaneToPlane` from World XY to the chosen plane. For the square this is a shift of 5 in Z; for World XY it is the identity. This assumes the native mesh lies at zero height, which is very likely given that only two-dimensional points go in, but it should be confirmed once in Rhino. If the transform fails, the command returns `Result.Failure`, like the check just above it, instead of leaving a mesh in the wrong place.

A test should pin down four cases: a boundary on World XY with all other curves also on it, which should give the same points as before; the square at height 5, whose mesh vertices should all have Z equal to 5; the sloped rectangle, whose mesh area should be 50 and not 30; and the upright rectangle, which should span Z from 0 to 5. A fifth, with only open polylines, should show that World XY is still used. The prompt gains a line about the plane, since the user's choice of largest closed curve now decides where the mesh goes.

@@ -1,10 +1,11 @@
 /*
  * Registers a command that sorts selected polylines into three edge lists for a native meshing
  * call. The closed polyline with the largest area becomes the boundary, other closed polylines go
- * to a second list, and open polylines go to a third. The vertices of all the polylines share one
- * point cloud, and each edge is a pair of cloud indices found by nearest point. No orientation
- * check is made, so every edge keeps its drawn direction. A non-zero handle is wrapped as a Mesh
- * and added if valid.
+ * to a second list, and open polylines go to a third. The mesh plane is the plane of the boundary,
+ * or World XY when no boundary has both an area and a plane. The vertices of all the polylines are
+ * projected onto it and share one point cloud, and each edge is a pair of cloud indices found by
+ * nearest point. No orientation check is made, so every edge keeps its drawn direction. A non-zero
+ * handle is wrapped as a Mesh, and a valid mesh is moved back to the mesh plane and added.
  */
 using Rhino;
 using Rhino.Commands;
@@ -20,11 +21,44 @@
     {
         public override string EnglishName => "TestQuasarenMeshPolylineEx2";
 
+        // A level boundary keeps the world axes, so its plane differs from World XY in height only.
+        // Any other planar boundary gets its own plane, with the normal turned upwards.
+        private static Plane GetMeshPlane(Polyline boundary, double tolerance)
+        {
+            var minZ = boundary.Min(p => p.Z);
+            var maxZ = boundary.Max(p => p.Z);
+            if (maxZ - minZ <= tolerance)
+                return new Plane(new Point3d(0.0, 0.0, boundary[0].Z), Vector3d.XAxis, Vector3d.YAxis);
+
+            if (!boundary.ToPolylineCurve().TryGetPlane(out var plane, tolerance))
+                return Plane.WorldXY;
+
+            if (plane.Normal.Z < 0.0)
+                plane.Flip();
+
+            return plane;
+        }
+
+        // Projects a world point onto the plane and returns its plane coordinates, with Z at zero.
+        private static Point3d ToPlaneSpace(Point3d point, Plane plane)
+        {
+            plane.ClosestParameter(point, out var s, out var t);
+            return new Point3d(s, t, 0.0);
+        }
+
+        // A segment perpendicular to the mesh plane projects to a single point. Dropping the repeated
+        // index keeps it from becoming an edge that starts and ends at the same vertex.
+        private static int[] CollapseRepeats(int[] indices)
+        {
+            return indices.Where((id, i) => i == 0 || id != indices[i - 1]).ToArray();
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             RhinoApp.WriteLine("Select a number of non-intersecting polylines.");
             var rc = Rhino.Input.RhinoGet.GetMultipleObjects("Select a few polylines." +
                                                              "\nClosed ones are interpreted as boundary and holes, open ones as hard edges." +
+                                                             "\nThe mesh lies in the plane of the largest closed one, or else in World XY." +
                                                              "\nBehavior is untested in case of intersections.", false, ObjectType.Curve, out var refs);
             if (rc != Result.Success)
                 return rc;
@@ -37,9 +71,9 @@
                     .ToList();
 
             var iClosed = -1;
+            var maxArea = 0.0;
             if (polylines.Select(c => c.IsClosed is true).Any())
             {
-                var maxArea = 0.0;
                 for (var i = 0; i < polylines.Count; i++)
                 {
                     if (polylines[i].IsClosed)
@@ -60,15 +94,30 @@
             }
 
 
-            // allpts is lazy and is enumerated again for the native point array, which keeps the
-            // cloud's concatenated order.
-            var allpts = polylines.SelectMany(a => a.Select(aa => new Point3d(aa)));
+            // A positive area means that a closed polyline was chosen. A zero-area loop does not
+            // define a plane, so it falls back to World XY like a selection of open polylines.
+            var tolerance = doc.ModelAbsoluteTolerance;
+            var plane = maxArea > 0.0
+                ? GetMeshPlane(polylines[iClosed], tolerance)
+                : Plane.WorldXY;
+
+            if (polylines.Any(pl => pl.Any(p => System.Math.Abs(plane.DistanceTo(p)) > tolerance)))
+                RhinoApp.WriteLine("Some vertices lie off the mesh plane and are projected onto it.");
+
+            var flat =
+                polylines
+                    .Select(pl => pl.Select(p => ToPlaneSpace(p, plane)).ToArray())
+                    .ToArray();
+
+            // allpts is used again for the native point array, which keeps the cloud's
+            // concatenated order.
+            var allpts = flat.SelectMany(a => a).ToArray();
             var pc = new PointCloud(allpts);
 
 
             var pls =
-                polylines
-                    .Select(pl => pl.Select(p => pc.ClosestPoint(p)).ToArray())
+                flat
+                    .Select(pl => CollapseRepeats(pl.Select(p => pc.ClosestPoint(p)).ToArray()))
                     .ToArray();
 
             var openList   = new List<IndexPair>();
@@ -78,9 +127,9 @@
             for (var s = 0; s < polylines.Count; s++)
             {
                 var loop = pls[s];
-                // A polyline with k vertices has n = k - 1 segments. A closed polyline's last
-                // segment ends at the index found for its repeated closing vertex, not at a wrap
-                // to loop[0].
+                // A loop of k indices has n = k - 1 segments, and none if it collapsed to a single
+                // index. A closed polyline's last segment ends at the index found for its repeated
+                // closing vertex, not at a wrap to loop[0].
                 var n = loop.Length - 1;
 
                 if (polylines[s].IsClosed)
@@ -116,7 +165,8 @@
             }
 
             // Each edge array is passed with its own count, and an empty list is passed as a
-            // zero-length array with count 0.
+            // zero-length array with count 0. The points are in plane coordinates, so the
+            // conversion to Point2d only drops a zero.
             var h = UnsafeNativeMethods.RHC_GH2_Mesh2dPointsAndEdges_V01_R8SR11(allpts.Select(p => new Point2d(p)).ToArray(), pc.Count,
                 regularList.ToArray(), regularList.Count, 
                 closedList.ToArray(), closedList.Count, 
@@ -130,6 +180,10 @@
             if (res is null || !res.IsValid)
                 return Result.Failure;
 
+            // The mesh is built in plane coordinates and has to be moved back to the mesh plane.
+            if (!res.Transform(Transform.PlaneToPlane(Plane.WorldXY, plane)))
+                return Result.Failure;
+
             doc.Objects.Add(res);
             doc.Views.Redraw();
             return Result.Success;
